The enemy has a life value, but nothing that hits it ever lowers it. Punches, ki blasts and the special push it around and may stun it, yet it fights forever and a player can never win.

Let each of the three kinds of hit cost a configurable amount of life, chosen per enemy in the inspector. When life runs out, the enemy should be beaten: it finishes its last knockback, drops whatever attack it was preparing, stands idle and no longer reacts to triggers. Enemies with no amounts set must behave as they do today.

The class exposes vida as a public int, right beside the animation reference, but the hit branches never touch it. The ImpulseKiblast branch sets movetoback to 0.03f and decides whether to show a reaction. The ImpulseEspecial branch does the same kind of thing with movetoback at 1. The ImpulsePunch branch starts with its own local and goes into its handling. All of this is about being shoved, and none of it is about losing life, so a value in vida is decoration as far as these hits go.

I want three amounts rather than one, because the handler already treats the three hits as different things and their knockback differs: 0.03 for a ki blast against 1 for the special. A single shared amount would make the special cost the same as one ki blast. Plain public ints fit how the class is configured already, so danoPunch, danoKiblast and danoEspecial sit directly under vida, where whoever sets up an enemy will look.

The default matters most for compatibility. An int field that a scene has never saved comes up as 0, and I treat 0 or less as "this hit costs nothing" by returning before vida is read. That also covers an enemy whose vida was never filled in. If I only checked whether vida was at or below zero after a hit, such an enemy would fall over at the first punch in a scene that works today. With the early return, defeat can only follow a hit that was given a cost.

Take vida at 100 and danoPunch at 30. Under the present lines, four punches leave vida at 100, and so would four hundred. Under the new lines the same four punches give 70, 40, 10 and then 0: the last subtraction lands on -20 and is clamped, so anything showing vida never displays a negative number. At that point derrotado becomes true. With danoPunch left at 0, four punches still leave 100 and derrotado stays false.

Defeat has to stop more than the counter. The attacks run as coroutines with waits in them, so one that is already waiting would still fire after the enemy is beaten. StopAllCoroutines deals with that in one call, which is better than testing a flag after every wait in every attack. I also hide dashobj and clear powerPunchtimer, combotimer, berserkermode and ataque, so the public state does not claim that an attack is still running. Objects an attack has already spawned are left alone; they are probably responsible for their own lifetime.

The order inside the hit branches is deliberate. I take the life before the reaction rather than after it. Starting the impulse coroutine is part of handling a hit, and if the life were taken at the end, StopAllCoroutines would kill the coroutine the finishing hit had just started. Calling first clears the old work and lets the rest of the branch run as usual. The handler itself is also a coroutine, but stopping it from inside should still let it run on to its next yield, and the reaction should come before that; this is worth confirming in play.

This order has one visible effect. Suppose a ki blast with danoKiblast at 10 arrives when vida is 10, combotimer is 0.4, berserkermode is false and GeneralHits is 3. Today the reaction condition fails because combotimer is not 0. With the new lines combotimer is already cleared when the condition is read, so the finishing blast passes it and the enemy visibly reacts. That suits a last hit. If the same blast leaves some life, combotimer is untouched and the condition fails just as before.

In FixedUpdate the check for derrotado goes straight after the block that resets movetoback to 0, not at the top. That way the knockback from the finishing hit still plays out, and only then does the step end early. Returning at the very top would freeze the enemy in place on the final blow. Before returning I cross-fade to "pose", since otherwise a dash clip could keep looping on an enemy that no longer moves.

OnTriggerEnter needs its own check, because triggers do not go through FixedUpdate and could start a fresh attack or turn the enemy around. It ends immediately when derrotado is set, and its summary has to say so, since the 0.1 s reset no longer happens in that case. One thing to check is whether impulse objects attach the enemy to themselves on contact: a later hit would then not be released by this handler. The class name has to stay, as a test file lists "EnemyController5" by name beside its sibling controllers.

A test should pin down the arithmetic through TirarVida: zero cost leaves vida alone even when vida is 0, a partial hit subtracts exactly, an overshoot clamps to 0 and sets derrotado, and a further call changes nothing. A play-mode check should then beat an enemy during a power punch windup and confirm that no dash follows, that the knockback completes, and that entering an attack area afterwards starts nothing.

@@ -18,6 +18,20 @@
 	
 	public int vida;
 	
+	/// <summary>
+	/// Life taken from vida by each ImpulsePunch, ImpulseKiblast and ImpulseEspecial hit. Left at
+	/// 0, that kind of hit costs no life.
+	/// </summary>
+	public int danoPunch;
+	public int danoKiblast;
+	public int danoEspecial;
+	
+	/// <summary>
+	/// True once a hit has brought vida to zero; the enemy then stops fighting and ignores
+	/// triggers.
+	/// </summary>
+	public bool derrotado;
+	
 	public Animation anim;
 	
 	public Transform Player;
@@ -264,6 +278,14 @@
 			inMoviment = true;
 			
 			movetoback = 0;
+		}
+		
+		// A defeated enemy only finishes its knockback and holds the idle pose.
+		if (derrotado){
+			
+			anim.CrossFade("pose");
+			
+			return;
 		}
 		
 		
@@ -587,9 +609,13 @@
 	
 	 /// <summary>
 	 /// Unity runs this as a coroutine because it returns IEnumerator, so the hits reset below
-	 /// comes 0.1 s after the entry.
+	 /// comes 0.1 s after the entry. Once the enemy is defeated it ends at once.
 	 /// </summary>
 	 public IEnumerator OnTriggerEnter(Collider colliderTrigger) {
+		
+		 if (derrotado)
+		
+		 yield break;
 		
 		 // Attacks started by trigger areas only happen in close-combat mode 0.
 		 if (randclosecombat == 0){
@@ -692,6 +718,8 @@
 			 
 			 int dano = 0;
 			 
+			 TirarVida(danoPunch);
+			 
 			 if (dano == 0){
 			
 				 Hitsresistencia -= 1;
@@ -751,6 +779,8 @@
 			 
 			 movetoback = 0.03f;
 			
+			 TirarVida(danoKiblast);
+			
 			 if (combotimer == 0 && berserkermode == false && GeneralHits < 8)
 			
 			 anim.CrossFade("Hit");
@@ -781,6 +811,8 @@
 			 
 			 movetoback = 1;
 			
+			 TirarVida(danoEspecial);
+			
 			 if (berserkermode == false)
 			
 			 anim.CrossFade("HitImpact");
@@ -799,6 +831,41 @@
 		yield return new WaitForSeconds(0.1f);
 		
 		hits = 0;
+	}
+	
+	/// <summary>
+	/// Takes dano from vida and defeats the enemy when none is left. Call it before the hit starts
+	/// its own coroutines, because defeat stops every coroutine already running.
+	/// </summary>
+	public void TirarVida(int dano) {
+		
+		// A hit without a cost never defeats, even when vida was left at 0.
+		if (dano <= 0 || derrotado)
+		
+		return;
+		
+		vida -= dano;
+		
+		if (vida > 0)
+		
+		return;
+		
+		vida = 0;
+		
+		derrotado = true;
+		
+		// Drops attacks that are still waiting to strike.
+		StopAllCoroutines();
+		
+		dashobj.active = false;
+		
+		powerPunchtimer = 0;
+		
+		combotimer = 0;
+		
+		berserkermode = false;
+		
+		ataque = false;
 	}
 	
 	public void OnTriggerStay(Collider colliderTrigger) {
